The nest's sounds are assembled from clips that are partly looked up by name, and that lookup settles on the first clip with a matching name even when its samples can't be read. A readable clip of the same name is then never tried, so a layer goes missing from the loops, the screech or the break. Any readable match should be used, with the bug's own clips still preferred, including any of its own screeches. The bug's sound fields should be named as unreadable only when none of a field's clips can be read.

The nest needs raw samples, so a clip is only useful here if Read returns something for it. Read returns null on any failure, and the comment in its catch block says callers treat an unreadable clip as missing. The weakness is in how the lookups combine with that. They choose a clip by name first and test whether it can be read afterwards, and by then there is no second candidate to fall back on.

In Find, Search returns one AudioClip: the first entry in onBug with the name, or, only when onBug has no such name, the first match among all loaded clips. The ?? between those two halves reacts to a missing clip, not to an unreadable one. A clip on the bug with the right name therefore blocks the whole game-wide search, whether or not it is any use.

The fly sound shows this most clearly. Suppose bugFlySFX is a clip called "Fly" that can't be read, it is among the clips in onBug, and a second, readable "Fly" is loaded elsewhere. Today Read(bug.bugFlySFX) gives null, Search("Fly") hands back that same clip, Read gives null again, and Fly ends up null. The fallback exists, but it loops back to the clip that has just failed. If the bug's clip had any other name, the same fallback would have worked.

FindBreak has its own version of the fault. Its dictionary keeps one clip per name, and a later duplicate is discarded before anyone knows whether the first can be read. With two loaded clips called "HitDirt", the first unreadable and the second fine, Of("HitDirt") returns null today and the layer is dropped. The order in which Unity lists loaded objects isn't something I want to rely on, so whether that layer is heard is partly luck.

The screech has a third form of it. Find takes the first non-null entry of angryScreechSFX and, if that can't be read, goes straight to the clip named "AngryScreech". With an unreadable first entry and a readable second one, the bug's own second screech is passed over in favour of a clip found by name, or of nothing at all. The bug's own sounds are meant to come first, so that is the wrong order.

All three have one cause, so I want one rule: walk the candidates in order of preference and take the first that Read accepts. FirstReadable does that, and every lookup goes through it. The alternative would be to patch each call with another ?? Read(...), but that only adds one more guess per place and still fails when two unreadable clips come before the good one.

FirstReadable also remembers which clips it has met. The bug's own fly clip will often come up four times for one request: as the field, twice in onBug under its name, and among the loaded clips. Reading a failed clip again can't help, and since Read logs each failure, it would repeat the same debug line. A HashSet local to the call is enough; nothing needs to persist between calls, and a later request starts afresh.

For the loaded clips I group every clip by name in LoadedByName instead of keeping one each. FindBreak builds it up front, as it builds its dictionary now. In Find I keep the present economy: today the game-wide pass runs only when onBug has no match. Named is an iterator, so the grouping is made only when the caller gets past the bug's own clips, and it is then reused for the remaining names. That also replaces a separate full pass for each name that isn't on the bug.

Order matters because existing results should hold wherever they are already good. If the first match on the bug is readable, it is still the one returned. If the first loaded clip of a name is readable, it still wins, because each group keeps the order of the listing. The screech still takes the first entry when that entry works, and only one screech is added. What changes is limited to cases where the first choice fails.

The chitter fallback keeps its condition: it runs only when clips.Chitters is empty. I don't top up a partly readable set with clips found by name, since that would mix voices where the bug already has one of its own. Inside the fallback, each of the three names now goes through the candidates, so unreadable own clips called "Chitter1" to "Chitter3" no longer block readable ones elsewhere. The walk sounds get the same treatment.

Unreadable has to follow, or it will say things that are no longer so. It lists angryScreechSFX when the first non-null screech fails, even though a later one will now be used. It also lists chitterSFX when any single chitter fails, although the named chitters come in only if none can be read. Its result probably ends up in a message saying other clips replaced the bug's own, so a field belongs there only when nothing in it can be read. An empty or null field still isn't listed, and the field names and separator stay as they are.

Take an angryScreechSFX of two clips, the first unreadable and the second readable. Today Find uses a clip named "AngryScreech" if it can, and Unreadable includes "angryScreechSFX". Afterwards Find uses the second own screech and Unreadable leaves the field out. With both clips unreadable, Find goes on to the named ones and the field is listed, just as it is now.

There are costs and one open question. When several clips of one name fail, there is a debug line for each, which I think is useful. A replacement clip can have a different sample rate from the one it stands in for; the sources carry their own rate and named fallbacks are already mixed in today, so the mixing probably copes, but that should be checked. If no candidate can be read, the layer is still left out, as before.

Tests should pin the preference order as well as the rescue. A readable own clip must win over a loaded one of the same name; an unreadable own "Fly" must give way to a readable loaded "Fly"; a second readable screech on the bug must beat the named one; and two loaded "HitDirt" clips must yield the readable one in either order. For Unreadable, one bad chitter among good ones should give null, and a field with only bad clips should give its name. AudioClip needs the engine, so these probably have to run inside Unity.

@@ -193,13 +193,13 @@
     /// </summary>
     private static NestSoundRecipes.BreakClips FindBreak()
     {
-        // The first clip of each name wins; later duplicates are ignored.
-        var loaded = new Dictionary<string, AudioClip>();
-        foreach (var clip in Resources.FindObjectsOfTypeAll<AudioClip>())
-            if (clip != null && !loaded.ContainsKey(clip.name)) loaded[clip.name] = clip;
-        // Returns null both for a name that isn't loaded and for a clip whose samples can't be
-        // read.
-        NestSoundRecipes.Source Of(string name) => loaded.TryGetValue(name, out var c) ? Read(c) : null;
+        // Several loaded clips can share a name, so all of them are kept and the first readable
+        // one of a name is used.
+        var loaded = LoadedByName();
+        // Returns null both for a name that isn't loaded and for a name none of whose clips can
+        // be read.
+        NestSoundRecipes.Source Of(string name) =>
+            loaded.TryGetValue(name, out var same) ? FirstReadable(same) : null;
         var parts = new NestSoundRecipes.BreakClips
         {
             HitDirt = Of("HitDirt"), HiveDrop = Of("BeeHiveDrop"),
@@ -347,15 +347,31 @@
                     onBug.AddRange(many.Where(x => x != null));
             }
 
-        // Looks through every clip loaded in the game, and only if the bug's own didn't have it.
-        AudioClip Search(string name) => onBug.FirstOrDefault(x => x.name == name)
-                                     ?? Resources.FindObjectsOfTypeAll<AudioClip>().FirstOrDefault(x => x.name == name);
-
-        // Fly prefers the bug's own fly clip and falls back to a clip named "Fly".
+        // Made only when a name gets past the bug's own clips, then kept for the names after it.
+        Dictionary<string, List<AudioClip>> loaded = null;
+
+        // Every clip of that name, the bug's own first and then those loaded in the game. The
+        // caller stops at the first one it can read, so the game's clips are only gathered when
+        // none of the bug's own will do.
+        IEnumerable<AudioClip> Named(string name)
+        {
+            foreach (var own in onBug)
+                if (own.name == name) yield return own;
+            loaded ??= LoadedByName();
+            if (!loaded.TryGetValue(name, out var same)) yield break;
+            foreach (var other in same) yield return other;
+        }
+
+        // The clips of one of the bug's fields come first, whatever they are called, and the
+        // clips of the given name after them.
+        NestSoundRecipes.Source OwnOrNamed(IEnumerable<AudioClip> field, string name) =>
+            FirstReadable(field.Concat(Named(name)));
+
+        // Fly prefers the bug's own fly clip and falls back to a readable clip named "Fly".
         var clips = new NestSoundRecipes.Clips
         {
-            Fly = Read(bug.bugFlySFX) ?? Read(Search("Fly")),
-            Cry = Read(Search("HoarderBugCry"))
+            Fly = OwnOrNamed(new[] { bug.bugFlySFX }, "Fly"),
+            Cry = FirstReadable(Named("HoarderBugCry"))
         };
         // Chitters come from the bug. The named Chitter1 to Chitter3 are searched only when none
         // of the bug's own can be read.
@@ -367,36 +383,77 @@
         if (clips.Chitters.Count == 0)
             foreach (var name in new[] { "Chitter1", "Chitter2", "Chitter3" })
             {
-                var chitter = Read(Search(name));
+                var chitter = FirstReadable(Named(name));
                 if (chitter != null) clips.Chitters.Add(chitter);
             }
         // Walk sounds are only ever looked up by name.
         foreach (var name in new[] { "BugWalk1", "BugWalk2" })
         {
-            var walk = Read(Search(name));
+            var walk = FirstReadable(Named(name));
             if (walk != null) clips.Walks.Add(walk);
         }
-        // Only the first non-null screech is used.
-        var screech = bug.angryScreechSFX?.FirstOrDefault(x => x != null);
-        var s = Read(screech) ?? Read(Search("AngryScreech"));
+        // Only one screech is used: the first of the bug's own that can be read, else the first
+        // readable clip named "AngryScreech".
+        var s = OwnOrNamed(bug.angryScreechSFX ?? new AudioClip[0], "AngryScreech");
         if (s != null) clips.Screeches.Add(s);
         return clips;
     }
 
     /// <summary>
-    /// The bug's sound fields whose clips can't be read, by field name, or null when
-    /// they all can.
+    /// The bug's sound fields that hold clips but none that can be read, by field name, or
+    /// null when there is no such field. Clips found by name stand in for these fields only.
     /// </summary>
     private static string Unreadable(HoarderBugAI bug)
     {
+        // One readable clip is enough for a field to be used, so a field with only some bad clips
+        // doesn't count. Neither does a field that holds no clip at all.
+        bool Lost(IEnumerable<AudioClip> field)
+        {
+            var held = field.Where(x => x != null).ToArray();
+            return held.Length > 0 && FirstReadable(held) == null;
+        }
+
         var who = new List<string>();
         // Checks the fly, chitter and screech fields only. A field left null is not reported.
-        if (bug.bugFlySFX != null && Read(bug.bugFlySFX) == null) who.Add("bugFlySFX");
-        if (bug.chitterSFX != null && bug.chitterSFX.Any(c => c != null && Read(c) == null))
-            who.Add("chitterSFX");
-        var screech = bug.angryScreechSFX?.FirstOrDefault(x => x != null);
-        if (screech != null && Read(screech) == null) who.Add("angryScreechSFX");
+        if (Lost(new[] { bug.bugFlySFX })) who.Add("bugFlySFX");
+        if (Lost(bug.chitterSFX ?? new AudioClip[0])) who.Add("chitterSFX");
+        if (Lost(bug.angryScreechSFX ?? new AudioClip[0])) who.Add("angryScreechSFX");
         return who.Count > 0 ? string.Join(", ", who) : null;
+    }
+
+    /// <summary>
+    /// Every clip loaded in the game, grouped by name, each group in the order Unity lists the
+    /// clips. A name can hold several clips, for example a variant's own next to the vanilla one.
+    /// </summary>
+    private static Dictionary<string, List<AudioClip>> LoadedByName()
+    {
+        var byName = new Dictionary<string, List<AudioClip>>();
+        foreach (var clip in Resources.FindObjectsOfTypeAll<AudioClip>())
+        {
+            if (clip == null) continue;
+            if (!byName.TryGetValue(clip.name, out var same))
+                byName[clip.name] = same = new List<AudioClip>();
+            same.Add(clip);
+        }
+        return byName;
+    }
+
+    /// <summary>
+    /// The samples of the first clip that can be read, in the order given, or null when none can.
+    /// Clips after that one are never touched, so a lazy sequence is only walked as far as needed.
+    /// </summary>
+    private static NestSoundRecipes.Source FirstReadable(IEnumerable<AudioClip> candidates)
+    {
+        // The bug's own clips turn up again among the loaded ones, so a clip that has failed here
+        // is not read a second time.
+        var seen = new HashSet<AudioClip>();
+        foreach (var clip in candidates)
+        {
+            if (clip == null || !seen.Add(clip)) continue;
+            var source = Read(clip);
+            if (source != null) return source;
+        }
+        return null;
     }
 
     private static NestSoundRecipes.Source Read(AudioClip clip)
@@ -419,7 +476,7 @@
         catch (System.Exception e)
         {
             // Every failure ends here and returns null, so callers treat an unreadable clip as
-            // missing.
+            // missing, and FirstReadable moves on to the next one.
             Log.Debug($"Nest sounds: can't read {clip.name}'s samples ({e.Message}); left out");
             return null;
         }
